A timed skill gives no sign that it is about to end. The countdown bar drains quietly, and the skill box only starts to blink after the bar is already empty, when the skill has ended and the cooldown has begun. Players lose invincibility, flight or size effects without warning. The box should blink during the last couple of seconds of an active skill, and the length and rate should be adjustable per bar, with a way to turn the warning off. Pausing, restarting or ending the skill must never leave the box hidden.

Today, `Begin` fills the bar to 1 and sets `timeVal` to `1.0f/duration`. While `isActive` is set and `Global.Pause` is false, `Update` subtracts `timeVal*Time.deltaTime`. Only in the branch where `skillBar.fillAmount <= 0` does anything visual happen besides the shrinking fill. That branch hides `skillbg`, starts `InvokeRepeating("Flicker",0.2f,0.2f)` and calls the matching `HeroLogic` over-method. So the only blink the player ever sees comes after the skill is gone, and nothing warns them while it is still running.

The bar already holds everything needed to know how much time is left. Because it drains at `1/duration` per unpaused second, `fillAmount * duration` is the number of unpaused seconds remaining. With `duration` 5, the fill after 3 seconds is 0.4, and 0.4 × 5 gives the 2 seconds left. A warning window can therefore be a plain comparison against that product. It needs no extra timer tracking when the skill started, and it stays correct across `Pause`/`Continue` and `Global.Pause`, since the fill simply does not move then.

I make the window and the blink rate public fields on the component, so each bar can be tuned in the inspector. The defaults are a 2-second window and a 0.2-second toggle, which matches the cooldown blink's period. A value of 0 or less for either one turns the warning off. One bar is created through `AddComponent<UISkillBar>()`, so the field initializers supply the defaults there and the warning is on for it without further setup. The other bar presumably comes from a scene or prefab, where serialized values apply. No caller passes anything new, and the `Begin(_duration, 5, ...)` and `Begin(_duration, 0, ...)` calls stay as they are.

Reusing `Flicker` through `InvokeRepeating` is the obvious option, and I reject it. Invoked methods keep running when the component sets `isActive` to false or when `Global.Pause` is true, so the warning would keep blinking through a pause. Starting and cancelling it would also have to be threaded around the `CancelInvoke()` calls already in `Begin` and `SkillOver`. `Flicker` also uses the `cd` flag to decide its first state, and that flag belongs to the cooldown. I drive the warning from `Update` instead, with its own accumulated timer and its own record of whether it has hidden the box. It then advances only in frames where the bar itself drains, and it cannot get tangled with the cooldown blink.

Concretely, the branch where the bar is still above zero gets an `else` that runs the warning step. If the remaining seconds exceed the window, or the warning is switched off, that step restores the box and resets the timer. Otherwise it adds `Time.deltaTime` and toggles the box each time the timer passes the interval, subtracting the interval so the rhythm does not drift. It allows at most one toggle per frame, so a long hitch cannot skip several states in one go. A companion method stops the warning. It zeroes the timer and shows the box again, but only if the warning was the one that hid it, so it never fights `Flicker` during a cooldown.

The moment the bar empties needs care. `Update` sets `cd = true` and starts `Flicker`, whose first call hides the box and clears `cd`. If the warning happened to leave the box hidden at that frame, the first cooldown toggle would "hide" an already hidden box, and the blink would start out of phase. So the empty branch stops the warning first, before `cd` is set. That branch also serves `SkillInterrupt`, which only zeroes the fill and lets the next active `Update` finish the skill, so an interrupted skill gets the same clean hand-over.

Restarting is the next case. `Begin` may be called while an earlier run of the same bar is in its last seconds, and it refills the bar to 1. Without help, the box could stay hidden from the last warning toggle until the new run reached its own window again. `Begin` therefore stops the warning right after its existing `CancelInvoke()`. This also covers a bar whose object was switched off mid-warning and later reused, because the next `Begin` shows the box again. I do not touch `OnDisable`, because changing a child's active state while the parent is being deactivated is fragile in Unity.

Pausing has two routes. `Pause()` clears `isActive`, and `UIManager` calls it on the first bar. It now also stops the warning, so a paused skill shows a steady box. The global pause only makes `Update` skip the drain, so I add an `else if` on the outer condition that restores the box when the warning had hidden it. The same `else` runs during a cooldown, when `isActive` is false. There the warning flag is already clear, since the empty branch stopped it, so it does nothing and cannot disturb `Flicker`. After `Continue()`, the warning resumes from a fresh timer on the next draining frame.

Here is a worked example under the new lines, with `duration` 5 and the defaults. The warning starts once the fill drops to 0.4 or below, about 3 seconds in. The box hides around 3.2 s, shows around 3.4 s, and so on until the bar empties at 5 s. At that frame the box is forced visible, and `Flicker` takes over with `cd` true. Under the present lines, the same skill shows a steady box for the full 5 seconds and only starts blinking after `heroLogic.SuperManOver()` has already run. With `duration` 1 and the 2-second window, the product never exceeds the window, so the warning runs from the first frame. That is reasonable for a skill that short.

Some edge cases remain. A `duration` of zero or less makes `timeVal` infinite or negative. In the zero case the first drain reaches the empty branch immediately, and the warning stops there. A negative duration was already broken before this change, and I leave it alone. Setting the window to 0 keeps the old behaviour exactly, because the warning step then only ever calls the stop method, which does nothing while the flag is clear.

The header comment describes what `Update` does visually, so it needs a sentence about the warning blink. The `cd` field's summary is still accurate, because the warning never touches `cd`. The Chinese end-of-line comments on the new fields follow the existing style of `cdTime` and the other fields.

A test should check several things. With `duration` 5 and a 2-second window, the box stays visible through the first 3 seconds of simulated frames and toggles every 0.2 s afterwards. The box is visible on the frame the bar empties, and the first cooldown `Flicker` hides it. `Pause()` and a set `Global.Pause` both leave the box visible, and the blink does not advance while paused. `Begin` during the window restores the box. Setting either the window or the interval to 0 produces no blink before the bar empties.

@@ -1,7 +1,9 @@
 /*
  * Drives one timed skill's countdown bar. Begin fills it and sets a drain rate, and Update drains
  * it while unpaused. When the bar empties, Update tells HeroLogic to end the matching skill,
- * blinks the skill box every 0.2 s and, after cdTime, hides the panel.
+ * blinks the skill box every 0.2 s and, after cdTime, hides the panel. During the last warnTime
+ * seconds before the bar empties, Update blinks the skill box every warnInterval seconds as a
+ * warning that the skill is about to end.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 	private float duration; //影响时间
 	private float cdTime;	//冷却时间(单位s)
 	
+	/// <summary>
+	/// Seconds before the bar empties during which the skill box blinks as a warning; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float warnTime = 2.0f;		//结束警告时间(单位s)
+	/// <summary>
+	/// Seconds between two toggles of the warning blink; 0 or less turns the warning off.
+	/// </summary>
+	public float warnInterval = 0.2f;	//警告闪烁间隔(单位s)
+	
+	private float warnTimer;	//警告闪烁计时
+	private bool warnHidden;	//警告闪烁是否隐藏了技能框
+	
 	private enum_SkillKind kind;
 	
 	private HeroLogic heroLogic;
@@ -48,6 +63,8 @@
 	public void Begin(float _duration, float _cd, enum_SkillKind _kind){
 		// Drops a running cooldown's pending SkillOver and Flicker when a skill restarts.
 		CancelInvoke();
+		// Shows the skill box again if a warning blink of the previous run had hidden it.
+		StopWarning();
 		kind = _kind;
 		cd = false;
 		Global.update_propNum = true;
@@ -62,6 +79,7 @@
 	
 	public void Pause(){
 		isActive = false;
+		StopWarning();
 	}
 	
 	public void Continue(){
@@ -73,6 +91,9 @@
 		if(isActive && Global.Pause == false){
 			skillBar.fillAmount -= timeVal*Time.deltaTime;	
 			if(skillBar.fillAmount <= 0){
+				// The box must be visible when the cooldown blink starts, since its first
+				// Flicker hides it.
+				StopWarning();
 				isActive = false;
 				cd = true;
 				Invoke("SkillOver",cdTime);
@@ -100,6 +121,13 @@
 					break;
 				}
 			}
+			else{
+				UpdateWarning();
+			}
+		}
+		else if(warnHidden){
+			// A pause freezes the bar, so it must not leave the box hidden mid-blink.
+			StopWarning();
 		}
 	}
 	
@@ -110,6 +138,32 @@
 		}
 		else{
 			cd = true;
+			skillBox.gameObject.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the skill box while the bar holds no more than warnTime seconds of the skill.
+	/// </summary>
+	private void UpdateWarning(){
+		// The bar drains timeVal = 1/duration per second, so fillAmount*duration is the number of
+		// unpaused seconds left.
+		if(warnTime <= 0f || warnInterval <= 0f || skillBar.fillAmount * duration > warnTime){
+			StopWarning();
+			return;
+		}
+		warnTimer += Time.deltaTime;
+		if(warnTimer >= warnInterval){
+			warnTimer -= warnInterval;
+			warnHidden = !warnHidden;
+			skillBox.gameObject.SetActiveRecursively(!warnHidden);
+		}
+	}
+	
+	private void StopWarning(){
+		warnTimer = 0f;
+		if(warnHidden){
+			warnHidden = false;
 			skillBox.gameObject.SetActiveRecursively(true);
 		}
 	}
